The test starts a localhost silo and promises in its header that the finally block stops the silo even when something fails. That promise does not fully hold today. If building the client throws, the silo has already started but the try has not been entered. If closing the client throws, for example after a failed connect, the stop call after it never runs. In both cases a silo stays alive in the test process, and later tests may find its ports taken. The silo should always be stopped once it has started, and the header should say exactly what is guaranteed.

Right now the test calls `silo.StartAsync()` and then builds the client with `new ClientBuilder()...Build()`. Only after that does it enter the `try`. The `finally` makes two calls in a row: `await client.Close()` and then `await silo.StopAsync()`. So the cleanup only covers work done after the client object exists, and the silo stop depends on `Close` completing normally.

That leaves two gaps. First, anything that throws between `StartAsync` and the `try` leaves the silo running with nothing to stop it. The client build is the obvious candidate, since configuring application parts can fail. Second, if `client.Close()` throws, the exception leaves the `finally` before `silo.StopAsync()` runs. The likeliest time for `Close` to misbehave is after `Connect` has failed, which is exactly when the test is already in trouble. In that case the run ends with the original failure replaced by the close failure, and with a live silo. The silo was set up with `UseLocalhostClustering`, so it probably keeps the default localhost silo and gateway ports, and the next test that clusters on localhost would fail for reasons unrelated to its own code.

Here is a concrete case. Say `Connect` throws because the gateway is not ready. Then `Close` is called on a client that never connected. Today, if `Close` throws, `StopAsync` is skipped and the silo keeps running. After the fix, the nested `finally` still calls `StopAsync`, so the silo is gone by the time the test returns. If the client build itself throws, today the silo is never stopped at all. After the fix, `client` is still null, so `Close` is skipped and the silo is stopped.

The cleanest-looking fix would be two nested `try/finally` blocks: an outer one guarding the silo and an inner one guarding the client. But that re-indents the whole assertion loop and buries the test logic one level deeper for no real gain. I prefer to declare the client as `IClusterClient` initialised to null before the `try`, move the builder chain inside the `try`, and nest only the cleanup. `IClusterClient` comes from the `Orleans` namespace, which is already imported, and it is what `ClientBuilder.Build()` returns, so no new import is needed. The existing comment saying the silo is started before the client is built and connected stays true, because the client is still built after `StartAsync`.

The cleanup order stays the same on purpose. The existing comment explains that the client is closed before the silo stops so that it does not lose its gateway while still connected, and that reasoning still holds. What changes is that `Close` is now guarded by a null check and wrapped in its own `try`, whose `finally` calls `StopAsync`. If `Close` throws, that exception still propagates, but only after the silo has been stopped. I am not swallowing the close failure, because a client that cannot close is worth knowing about. I am only making sure it cannot strand the silo.

I am deliberately leaving `silo.StartAsync()` outside the `try`. If the start itself fails, calling `StopAsync` on a silo that never came up is not clearly meaningful, and the test is already failing at that point. The guarantee I want is narrower: once the silo has started, it is stopped.

No assertion changes. The three references, their expected type names, their interface ids, and the `NotImplementedException` message check all stay exactly as they are. Only the scaffolding around them moves. The file header currently says the finally block "closes the client and stops the silo even when an assertion fails". I will extend it to say that the client is closed only if one was built, and that the silo is stopped even when building, connecting or closing the client throws, so the header matches the new behaviour.

As for verification, the observable contract is that after this test method returns, whether it passes or throws, no silo it started is still running. A normal green run exercises the happy path. The failure paths are exercised whenever connect or close misbehaves, and there the difference shows up in whether later localhost-clustered tests can still start their own silo.

@@ -3,8 +3,8 @@
  * connects a client that has only the library. For each of three grain references the client
  * creates, the test checks that the reference type comes from the library and has the expected
  * name and interface id. It also checks that a call with method id 1 reaches the silo and fails
- * with a message naming both ids. The finally block closes the client and stops the silo even when
- * an assertion fails.
+ * with a message naming both ids. The finally block closes the client, if one was built, and stops
+ * the silo even when an assertion fails or building, connecting or closing the client throws.
  */
 using System;
 using System.Reflection;
@@ -47,12 +47,15 @@
             // The silo is started before the client is built and connected, so the Connect call
             // finds a local gateway.
             await silo.StartAsync();
-            var client = new ClientBuilder()
-                .UseLocalhostClustering()
-                .ConfigureApplicationParts(parts => parts.AddApplicationPart(library))
-                .Build();
+            // From here on the silo is running, so everything that can throw, including building
+            // the client, sits inside the try whose finally stops the silo.
+            IClusterClient client = null;
             try
             {
+                client = new ClientBuilder()
+                    .UseLocalhostClustering()
+                    .ConfigureApplicationParts(parts => parts.AddApplicationPart(library))
+                    .Build();
                 await client.Connect();
                 // ISiloGrain is keyed by a string, so the running silo's own address is turned
                 // into its parsable string form and used as the key; the other two grains use
@@ -87,9 +90,20 @@
             finally
             {
                 // The client is closed before the silo stops, so it does not lose its gateway
-                // while still connected.
-                await client.Close();
-                await silo.StopAsync();
+                // while still connected. The nested finally stops the silo even when Close
+                // throws, for instance after a failed Connect, so no silo is left holding the
+                // localhost ports for the tests that run after this one.
+                try
+                {
+                    if (client != null)
+                    {
+                        await client.Close();
+                    }
+                }
+                finally
+                {
+                    await silo.StopAsync();
+                }
             }
         }
     }
